The Ellipse wrapper exposes its two on/off settings, Circle and ExportAsPicture, only as raw formula strings. Every caller that just wants to know or set whether the ellipse is kept circular, or exported as a picture, has to compare and produce strings like "True" or "1" by hand, and easily gets case or whitespace wrong. I want typed boolean access next to the existing string properties: IsCircle and IsExportedAsPicture. They should recognise constant true/false values, report clearly when the stored formula is not a constant, and write a canonical value when set. The string properties stay as they are.

Today the ellipse object has two settings that are boolean in meaning but string in type. Circle's getter just returns GetProperty("Circle"). Its comment says it is a plain string property and the position size is not adjusted. ExportAsPicture does the same with GetProperty("ExportAsPicture") and notes that it is stored as a string. The strings are formula text, so a value can be a constant like "True" or "1", but also an expression evaluated at print time. The wrapper offers nothing between "here is the raw text" and nothing at all.

The cost falls on callers. Code that builds a layout and wants a circular ellipse has to know which literal to write. Code that reads an existing layout has to normalise "True", "true", "1" and stray whitespace before it can decide anything. That logic belongs next to the property it interprets, because this class is the one place that knows these two properties are flags.

I could change the type of Circle and ExportAsPicture to bool. That breaks every caller that assigns a string today. It also loses the ability to store a real formula, which the DOM supports. So the string properties stay exactly as they are, with the same getters and setters. I add two typed companions, IsCircle and IsExportedAsPicture, that read and write through them. Going through Circle and ExportAsPicture rather than calling GetProperty/SetProperty again keeps the property names in one place per setting.

The getter has to be honest about formulas that are not constants. I make both companions bool? and have a single private helper, ParseFlag, interpret the text. It trims the value. It returns true for "True" compared case-insensitively or for "1". It returns false for "False" compared case-insensitively or for "0". Anything else returns null, which means the setting is an expression that only the print engine can resolve. A null input also gives null. Returning false for unknown text would be wrong: an expression like "Page()>1" would silently read as "not a circle". Throwing would make reading an arbitrary layout fragile.

For writing I use a second helper, FormatFlag. True becomes "True" and false becomes "False". That is the same kind of constant a caller could already assign through the string property, so the stored value is nothing new. Assigning null to the typed property has no sensible meaning, because it cannot express a formula. So FormatFlag throws ArgumentNullException for the parameter "value". Its message says which property was set and points to the string property for formulas. The message includes the property name, so both companions can share the helper.

Some examples. Suppose Circle holds "True". Today a caller gets the string "True" and must compare it. With the change, IsCircle also returns true, while Circle still returns "True". Suppose Circle holds " 1 " with spaces. A naive string comparison fails on it today. ParseFlag trims it and returns true. Suppose ExportAsPicture holds "Page()>1". IsExportedAsPicture returns null and ExportAsPicture still returns the expression untouched. Setting IsCircle = false stores "False", so Circle then reads "False" and IsCircle reads false. Setting IsExportedAsPicture = null throws and leaves the stored value unchanged.

Edge cases: mixed case like "TRUE" or "false" is accepted through the OrdinalIgnoreCase comparison. The numeric forms only match exactly "1" and "0" after trimming, so "1.0" or "-1" count as non-constant and give null. That is the conservative choice, because I don't want to guess at numeric truthiness rules of the formula engine. Only the Trim call, string comparisons and ArgumentNullException from System are used, so no new import is needed.

Comments need updating to stay true. The Circle getter comment still holds, but I extend it to say the getter returns the raw formula text and to point at IsCircle for typed access. The ExportAsPicture getter comment gets the same pointer to IsExportedAsPicture. The new properties get summaries and remarks that state the null-on-formula rule and the ban on setting null. IsCircle goes inside the existing extensions region next to Circle. IsExportedAsPicture follows ExportAsPicture at the end of the class. The two private static helpers sit after the constructors.

Nothing else in the class changes. The constructors, including the internal one the collection uses to wrap an existing "Ellipse" item, are untouched. Filling and Frame still build their wrappers from GetObject. AddNewEllipse and the collection's wrapping of existing items keep working as before, because no public member changes signature.

A test should pin down the parsing table. "True", "true", " TRUE ", "1" give true. "False", "0" give false. An expression, "yes", "1.0" and null give null. Round-tripping matters too: setting true then reading the string property gives "True", and false gives "False". A null assignment must throw ArgumentNullException and leave the stored string unchanged. Finally, a test should check that Circle and ExportAsPicture still return their raw text exactly as stored, including formulas.

@@ -26,6 +26,43 @@
         /// </summary>
         internal ListLabelDomObjectEllipse(ListLabelDomItem item) : base("Ellipse", item) { }
 
+        /// <summary>
+        /// Interprets a property formula as a constant flag.
+        /// </summary>
+        /// <param name="formula">Formula text as stored in the property</param>
+        /// <returns><c>true</c> or <c>false</c> for constant formulas, <c>null</c> if the formula is not a constant</returns>
+        private static bool? ParseFlag(string formula)
+        {
+            if (formula == null)
+            {
+                return null;
+            }
+            string trimmed = formula.Trim();
+            if (trimmed.Equals("True", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed.Equals("False", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a flag into the constant formula that is stored in the property.
+        /// </summary>
+        /// <param name="flag">Flag to store, must not be <c>null</c></param>
+        /// <param name="propertyName">Name of the typed property being set, used in the error message</param>
+        private static string FormatFlag(bool? flag, string propertyName)
+        {
+            if (!flag.HasValue)
+            {
+                throw new ArgumentNullException("value", propertyName + " can only be set to true or false; use the string property to assign a formula.");
+            }
+            return flag.Value ? "True" : "False";
+        }
+
         #region extensions
         /// <summary>
         /// Optionally lock one vertical and one horizontal size to stay circular
@@ -36,11 +73,29 @@
             get
             {
                 // Circle is a plain string property, so the position size is not adjusted here.
+                // Returns the raw formula text; use IsCircle for typed access.
                 return GetProperty("Circle");
             }
             set
             {
                 SetProperty("Circle", value);
+            }
+        }
+
+        /// <summary>
+        /// Typed access to <see cref="Circle"/>.
+        /// </summary>
+        /// <remarks>Returns <c>null</c> if Circle holds a formula that is not a constant true or false value.
+        /// Setting <c>null</c> is not allowed; assign formulas through <see cref="Circle"/>.</remarks>
+        public bool? IsCircle
+        {
+            get
+            {
+                return ParseFlag(Circle);
+            }
+            set
+            {
+                Circle = FormatFlag(value, "IsCircle");
             }
         }
         #endregion
@@ -78,7 +133,7 @@
         {
             get
             {
-                // ExportAsPicture is stored as a string.
+                // ExportAsPicture is stored as a string; use IsExportedAsPicture for typed access.
                 return GetProperty("ExportAsPicture");
             }
             set
@@ -86,5 +141,22 @@
                 SetProperty("ExportAsPicture", value);
             }
         }
+
+        /// <summary>
+        /// Typed access to <see cref="ExportAsPicture"/>.
+        /// </summary>
+        /// <remarks>Returns <c>null</c> if ExportAsPicture holds a formula that is not a constant true or false value.
+        /// Setting <c>null</c> is not allowed; assign formulas through <see cref="ExportAsPicture"/>.</remarks>
+        public bool? IsExportedAsPicture
+        {
+            get
+            {
+                return ParseFlag(ExportAsPicture);
+            }
+            set
+            {
+                ExportAsPicture = FormatFlag(value, "IsExportedAsPicture");
+            }
+        }
     }
 }
